Whoever creates a SimpleTextBoxAdorner chooses the dashed outline once, and that choice holds for the adorner's whole life. The circles on the four corners are always drawn. To show or hide the outline on an element that is already decorated, the adorner has to be thrown away and built again, and an outline without circles is impossible. Please make both parts switchable on a live adorner through bindable ShowRectangle and ShowCorners properties, with the display following each change by itself. Existing constructor calls must look exactly as they do now.

The adorner paints two things: a dashed rounded outline and a shaded circle on each corner. Only the outline is under anyone's control, and only at construction, because the constructor copies showRect into the readonly field showRectangle and OnRender tests that field. The circles have no condition at all. Once the outline block closes, OnRender goes straight on to create ellipsePen and the gradient stops.

This is awkward for something that marks up an element on screen. Whether an outline is wanted probably depends on a state that changes while the element is visible, such as selection or focus. Today the only answer is to remove the adorner from its layer and add a new one. Dropping the readonly modifier would not be enough, since WPF keeps the drawing recorded by the last OnRender call and nothing would tell it that the recording is stale.

So the two choices become dependency properties, ShowRectangle and ShowCorners, registered with FrameworkPropertyMetadataOptions.AffectsRender. That flag makes the framework schedule a fresh render whenever the effective value changes, and assigning the value already held costs nothing. A plain property that calls InvalidateVisual in its setter would also redraw, but it could not be the target of a binding, and binding to a state flag is the natural way to drive a decoration like this. It would also need its own comparison to avoid pointless redraws.

Compatibility rests on the defaults. The border control builds the adorner with itself and a showRect value and passes it directly to its adorner layer, so the two-argument constructor has to stay and has to mean the same thing. It now assigns ShowRectangle instead of the field. ShowCorners defaults to true, so a caller that has never heard of it still gets the circles. ShowRectangle defaults to false in its metadata, but that default only matters if somebody clears the value, because the constructor always sets it.

Take an adorner built with showRect false. Under the present lines it draws four circles and no outline, and that can never change. Under the new lines the first render is identical, and setting ShowRectangle to true afterwards schedules another render in which the outline appears beneath the same circles. Now take one built with showRect true. Today that always gives outline plus circles. With ShowCorners set to false it gives the outline alone, a combination that no constructor argument can produce now.

With both properties false, OnRender draws nothing. That is a sensible state for an adorner that stays attached but is idle, and I see no reason to forbid it. For the circles I prefer an early return just ahead of ellipsePen to wrapping everything below it in a block. It sits after the outline, so hiding the circles cannot suppress the outline, and it also skips building a pen and a gradient that would go unused. The cost is that anything later added at the end of OnRender would be skipped as well, so the comment there says that only the circles follow.

The null check on drawingContext still runs before either property is consulted, so a null context throws as it does today, even with both parts hidden. The outline keeps its DesiredSize rectangle, pen and radii. One property of the new approach is worth knowing: dependency properties belong to the thread that created the object, so the switches have to be set on the UI thread. The header text and the summary on the old field both describe a choice fixed at construction, and both would become false, so they need rewriting too.

Tests should pin down the constructor contract first: ShowRectangle equals the argument for both true and false, and ShowCorners is true in each case. After that, a test on an STA thread can host the adorner in a layer, flip each property, run layout and inspect the drawing returned by VisualTreeHelper.GetDrawing. All four combinations deserve a case, with outline only and nothing at all being the two that are new. A binding to a boolean source would confirm that the properties work as binding targets.

@@ -1,7 +1,8 @@
 /*
- * Draws decoration over an element at its desired size: an optional dashed rounded outline and a
- * shaded circle centred on each of the element's four corners. Nothing is drawn beyond what
- * OnRender paints, and the outline choice is fixed when the adorner is built.
+ * Draws decoration over an element at its desired size: an optional dashed rounded outline and an
+ * optional shaded circle centred on each of the element's four corners. Nothing is drawn beyond
+ * what OnRender paints. The constructor takes the first outline choice; both parts can be switched
+ * on or off later, and the adorner then redraws itself.
  */
 using System;
 using System.Windows;
@@ -13,13 +14,41 @@
     public class SimpleTextBoxAdorner : Adorner
     {
         /// <summary>
-        /// Set once in the constructor; when false, only the four corner circles are drawn.
+        /// Backs ShowRectangle; a change of value redraws the adorner.
         /// </summary>
-        readonly bool showRectangle;
+        public static readonly DependencyProperty ShowRectangleProperty =
+            DependencyProperty.Register("ShowRectangle", typeof(bool), typeof(SimpleTextBoxAdorner),
+                                        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Backs ShowCorners; a change of value redraws the adorner.
+        /// </summary>
+        public static readonly DependencyProperty ShowCornersProperty =
+            DependencyProperty.Register("ShowCorners", typeof(bool), typeof(SimpleTextBoxAdorner),
+                                        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether the dashed outline is drawn. The constructor gives the first value.
+        /// </summary>
+        public bool ShowRectangle
+        {
+            get { return (bool)GetValue(ShowRectangleProperty); }
+            set { SetValue(ShowRectangleProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the four corner circles are drawn. True unless set otherwise.
+        /// </summary>
+        public bool ShowCorners
+        {
+            get { return (bool)GetValue(ShowCornersProperty); }
+            set { SetValue(ShowCornersProperty, value); }
+        }
+
         public SimpleTextBoxAdorner(UIElement adornedElement, bool showRect)
             : base(adornedElement)
         {
-            showRectangle = showRect;
+            ShowRectangle = showRect;
         }
 
         #region Render Override
@@ -36,12 +65,17 @@
             {
                 throw new ArgumentNullException("drawingContext");
             }
-            if (showRectangle)
+            if (ShowRectangle)
             {
                 // Both corner radii are 5, matching the circle size below.
                 drawingContext.DrawRoundedRectangle(null, renderPen,
                                                      new Rect(0, 0, AdornedElement.DesiredSize.Width, AdornedElement.DesiredSize.Height)
                                                      , renderRadius, renderRadius);
+            }
+            // Only the corner circles follow, so there is nothing left to do without them.
+            if (!ShowCorners)
+            {
+                return;
             }
             var ellipsePen = new Pen(new SolidColorBrush(Colors.DarkGray), 1.0);
 
